An upload check answers only true or false today. When it says false, the calling page cannot tell whether the content type, the size or the extension was the problem, so it cannot tell the user whether to shrink the file, rename it or choose another one. Callers should be able to learn which rule an upload fails, for a posted file and for a file input control alike. If several rules fail, report the first in the order type, size, extension. Existing upLoadFile calls must keep compiling and get the same answers as now.

Both upLoadFile overloads test three things about an upload: its content type against _fileStyle, its length against fileSize, and its extension against _hzm. The first two sit in one condition joined by &&, and the third is nested inside. Every failing path then falls through to the same return false. The method knows exactly which test stopped it, but that knowledge is gone by the time the caller gets its answer.

That matters because the three failures call for different advice. Take an image/jpeg upload called photo.JPG of 600000 bytes, checked with "image/jpeg,image/pjpeg,image/gif", "jpg,gif" and 512000. The type matches, the length does not, and the answer is false. Now take scan.jpeg, also image/jpeg, at 40000 bytes. Type and length are fine, but the text after the last dot is "jpeg", which is not in "jpg,gif", so the answer is false again. The first user needs a smaller picture and the second only a different extension, and a page holding a bare false has to guess or show one vague message.

So I want a result with four values: Passed, TypeNotAllowed, TooLarge and ExtensionNotAllowed. A new checkFile method returns it, and upLoadFile becomes a comparison of that result with Passed. In the examples above, checkFile gives TooLarge for photo.JPG and ExtensionNotAllowed for scan.jpeg, while upLoadFile still gives false for both. At exactly 512000 bytes photo.JPG gives Passed and true, because the length test stays <=.

I considered returning a ready-made message string instead. That would put wording, and the choice of language, into a class whose job is to apply rules, and a page that wants to react differently to an oversized file would have to compare texts. An enum leaves the wording to each page and lets it branch on the outcome. I nest it inside the class because it means nothing apart from these checks, and that also keeps it from clashing with another type in the namespace.

Changing the return type of upLoadFile itself is not an option. The admin pages, for instance, assign its result to a variable named upload, and other pages store it in a bool or use it directly as an if condition. Those have to go on compiling with the same arguments and the same meaning. A separate method name also keeps the old call readable for pages that only care about yes or no, and they can move over one at a time.

An upload can break more than one rule, and then I have to decide what to report. A set of flags could carry every failure, but it makes each page handle combinations, and it would read the file name even for uploads that currently stop at the type or length test. Reporting the first failure in the existing order is simpler and keeps the evaluation as it is. An image/png file of 900000 bytes checked against the picture limits above is both the wrong type and too long, and it gives TypeNotAllowed. That is also the more useful answer, since shrinking the file would not help.

The order shapes the code. The type test moves out of the joined condition and returns early on failure. The length test keeps its block around the extension lookup, so code reaching the end of that block has failed on the extension, and code that never enters it is too large. The extraction of the extension with LastIndexOf, Substring and ToLower does not need to move at all, and its comment stays true.

The overload for HtmlInputFile carries its own copy of the same rules, reading everything through file.PostedFile. If I taught that copy to report reasons as well, I would have two places to keep in step, so I let its checkFile counterpart hand file.PostedFile to the HttpPostedFile version. The control is what several pages hold, usually as File1, so giving them a direct overload spares them from unwrapping it.

A missing posted file deserves a thought. If PostedFile is null, the present overload fails with a null reference as soon as it reads ContentType. After delegation the null reaches checkFile, which reads ContentType first as well, so the same exception type surfaces. I leave that alone: a fifth value for no file would turn an exception into a false for existing callers, which is a different decision. The two checkFile overloads take unrelated parameter types, so a typed null argument is not ambiguous either.

Tests should pin one case for each of the four values, plus the boundary where the length equals fileSize and the one where it is a single byte more. A file that breaks several rules at once should fix the order type, size, extension. For each case upLoadFile should be true exactly when checkFile gives Passed, in both overloads. HttpPostedFile has no public constructor, so such tests probably need a hosted request or reflection to build one. The header comment and the empty returns tag also need to describe how the two methods relate.

@@ -1,8 +1,9 @@
 /*
  * Checks an upload against a comma-separated list of allowed MIME types, a byte-size cap and a
  * comma-separated list of allowed extensions, and returns true only when all three pass. It does
- * not save the file. Both overloads apply the same rules, one to an HttpPostedFile and one to an
- * HtmlInputFile's PostedFile, and both match through InList.
+ * not save the file. checkFile holds the rules and names the first one an upload fails, and
+ * upLoadFile gives true when checkFile gives Passed. Each comes in two overloads, one for an
+ * HttpPostedFile and one for an HtmlInputFile's PostedFile. All matching goes through InList.
  */
 using System.Data.SqlClient;
 using System.Web;
@@ -25,17 +26,40 @@
         #region upLoadFile定义
 
         /// <summary>
+        /// What checkFile finds: Passed, or the first rule that the upload fails.
+        /// </summary>
+        public enum UpLoadResult
+        {
+            Passed,
+            TypeNotAllowed,
+            TooLarge,
+            ExtensionNotAllowed
+        }
+
+        /// <summary>
         /// 文件上传专用类
         /// </summary>
         /// <param name="file"></param>
         /// <param name="_fileStyle"></param>
         /// <param name="_hzm"></param>
         /// <param name="fileSize"></param>
-        /// <returns></returns>
+        /// <returns>true only when checkFile gives Passed</returns>
         public static bool upLoadFile(HttpPostedFile file, string _fileStyle, string _hzm, int fileSize)
         {
+            return checkFile(file, _fileStyle, _hzm, fileSize) == UpLoadResult.Passed;
+        }
+
+        /// <summary>
+        /// Applies the rules in the order type, size, extension and gives the first one that fails.
+        /// </summary>
+        public static UpLoadResult checkFile(HttpPostedFile file, string _fileStyle, string _hzm, int fileSize)
+        {
+            if (!InList(_fileStyle, file.ContentType))
+            {
+                return UpLoadResult.TypeNotAllowed;
+            }
             // ContentLength is in bytes, and a file exactly fileSize bytes long passes.
-            if (InList(_fileStyle, file.ContentType) && file.ContentLength <= fileSize)
+            if (file.ContentLength <= fileSize)
             {
                 string path = file.FileName;
                 // Text after the last dot is taken as the extension. With no dot, LastIndexOf
@@ -45,24 +69,23 @@
                 string hzm = path.Substring(i).ToLower();
                 if (InList(_hzm, hzm))
                 {
-                    return true;
+                    return UpLoadResult.Passed;
                 }
+                return UpLoadResult.ExtensionNotAllowed;
             }
-            return false;
+            return UpLoadResult.TooLarge;
         }
         public static bool upLoadFile(System.Web.UI.HtmlControls.HtmlInputFile file, string _fileStyle, string _hzm, int fileSize)
         {
-            if (InList(_fileStyle, file.PostedFile.ContentType) && file.PostedFile.ContentLength <= fileSize)
-            {
-                string path = file.PostedFile.FileName;
-                int i = path.LastIndexOf('.') + 1;
-                string hzm = path.Substring(i).ToLower();
-                if (InList(_hzm, hzm))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return checkFile(file, _fileStyle, _hzm, fileSize) == UpLoadResult.Passed;
+        }
+
+        /// <summary>
+        /// Applies the same rules, in the same order, to the control's PostedFile.
+        /// </summary>
+        public static UpLoadResult checkFile(System.Web.UI.HtmlControls.HtmlInputFile file, string _fileStyle, string _hzm, int fileSize)
+        {
+            return checkFile(file.PostedFile, _fileStyle, _hzm, fileSize);
         }
 
         /// <summary>
